When a schedule's map holds an item under one day but the item itself carries another, the audit record quietly shows the item's day. Leave a warning identifying the schedule and both days whenever a changed schedule is audited, without altering the audit record itself.

When the comparison sets IsUpdated, the appender puts daysSchedule under "Day Schedule" and returns. The audited day comes from the item rather than from the dictionary key, as the comment on the following member says. If the two disagree, nothing marks it. A map with a Monday key whose item says Tuesday, next to a correct Tuesday entry, gives a record with Tuesday twice and no Monday, and a reader cannot tell bad data from an audit fault.

I want to report the mismatch without repairing it. Switching the audited day to the key would change what audit records contain, and throwing would make auditing fail over data it accepts today. A trace warning from System.Diagnostics needs no new dependency, so the constructor can stay as it is; AuditBuildersBootstrapper builds this class with only a translator resolver. I place the check in the appender because both configs are at hand there, so the message can carry the Id and say whether the old or the new side is wrong. Checking while each entry is formatted would lose that, and would probably repeat warnings if the formatted sequence is enumerated more than once.

For the example above on the new side, with Id 12, the present code says nothing. Afterwards the details are the same and one warning reads "Incident schedule 12 (new): entry keyed Monday holds an item for Tuesday; the audit shows Tuesday." A map whose keys and items agree produces no warning, and neither does an audit where IsUpdated is false, since no "Day Schedule" detail is written then.

A config may be null on one side, probably when a schedule is created or deleted, so the check returns quietly for a null config or a null map. It also skips null items, so that the diagnostic never becomes a new source of failure. A test should attach a trace listener and pin down one warning per mismatched entry, the right side label, silence for matching maps and null configs, and an unchanged details dictionary.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using ZalriVio.Auditing.Interfaces;
 using ZalriVio.Auditing.Models;
@@ -69,9 +70,28 @@
             if (IsUpdated)
             {
                 details.Add("Day Schedule", daysSchedule);
+                TraceDayMismatches(oldConfig, "old");
+                TraceDayMismatches(newConfig, "new");
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Warns about each entry whose item carries a different day than its key. The audit shows
+        /// the item's day, so such an entry can repeat or hide a day in the record.
+        /// </summary>
+        private static void TraceDayMismatches(IncidentScheduleConfigModel config, string side)
+        {
+            if (config?.IncidentSchedules == null)
+            {
+                return;
+            }
+
+            foreach (var entry in config.IncidentSchedules.Where(kv => kv.Value != null && kv.Value.Day != kv.Key))
+            {
+                Trace.TraceWarning($"Incident schedule {config.Id} ({side}): entry keyed {entry.Key} holds an item for {entry.Value.Day}; the audit shows {entry.Value.Day}.");
+            }
         }
 
         /// <summary>
